Every change of the text in the file picker's combo box starts a lookup at once, so typing a short word sends the LookUp subscriber one request per character, most of them for text the user has already moved past. Where a lookup is expensive this is wasteful. Let the owner of the control opt in to a typing pause, so that only text left alone for that long is looked up. Button and focus lookups stay immediate and replace a typed one still waiting, and leaving the control drops it. Without the option, behaviour stays as it is.

TextBox_OnTextChanged returns early while the control is loading or while one of the two focus flags is set, and otherwise goes straight to PerformLookup. Nothing stands between a text change and the request, so the number of lookups equals the number of accepted text changes. PerformLookup builds its LookupEventArgs from ComboBox.Text, which means each intermediate spelling becomes a request of its own.

The subscriber could filter these itself, but that is an awkward place for it. By the time it is called, the loading label is already set, and each set of args probably has to be completed even when the subscriber wants to ignore it. The control knows which requests come from typing and which come from a button or from focus, so the waiting belongs here, ahead of PerformLookup, where a request that is not wanted simply never comes into being.

I want this to be opt-in. A TimeSpan property next to the existing public settings, with zero as its default, keeps the present behaviour for everyone who does not set it. ControlFactory obtains the control through FilePickerComboBox.CreateInstance(), and that call needs no change. For zero, the waiting method returns true without reaching a real await, so the handler carries on synchronously into PerformLookup exactly as it does today. A negative value is treated the same way, which avoids handing Task.Delay something it rejects or waits on forever.

For the wait itself I consider a DispatcherTimer and a CancellationTokenSource. The timer needs a Tick handler plus start and stop calls, and the token source needs disposal and a swallowed cancellation exception. The handler is already async, so an integer that moves on with each text change is enough: the method remembers its own number, awaits Task.Delay, and reports success only if the number is still current. The continuation returns to the UI thread because the handler starts there, so the counter needs no locking.

Take a pause of 300 ms and the letters a, b and c typed at 0, 100 and 200 ms. Under the present lines the subscriber gets three requests, with "a", "ab" and "abc". Under the new lines the first two waits end at about 300 and 400 ms, find a newer number and stop, and the third ends at about 500 ms and raises one request with "abc". With the pause left at zero, the same typing still gives three requests.

Other actions can overtake a waiting text. If the user types "abc" and starts a button or focus lookup before the pause is over, that lookup already carries the current text, so a second one shortly afterwards would be a duplicate. PerformLookup therefore moves the counter on as it begins. This does no harm to a typed lookup that has passed its wait, because the number is compared only once, before PerformLookup is entered.

Leaving the control is the other case. ComboBox_LostFocus reports the departure through DropDownClosed, and a typed lookup arriving after that would concern a control the user has finished with. I move the counter on there too, but only past the existing guard, so that focus moving between parts of the combo box does not discard what was typed. With a zero pause nothing is ever waiting, so this has no effect there. While a text waits, the no-records message is left alone, since no lookup is running yet; the loading label still appears when the request really starts.

A test should pin down that the default gives one request per text change, raised before the handler returns. With a pause set, it should check that a burst of changes yields a single request holding the last text, that a button lookup during the wait yields one request and not two, and that losing focus during the wait yields none from typing. A further case should confirm that two texts separated by more than the pause are both looked up.

@@ -1,7 +1,8 @@
 /*
  * Wraps a searchable combo box whose typed text, button click and focus each raise a LookUp
  * request. It forwards selection and drop-down-closed events to subscribers, with the combo box's
- * DataContext as the sender. A lookup shows a loading message, hands the current text and
+ * DataContext as the sender. Typed text can be made to wait for a pause in typing before it
+ * raises its request. A lookup shows a loading message, hands the current text and
  * selection to the LookUp subscriber, and waits on the args' CompletionSource before switching to
  * the no-records message. Flags set during loading and during focus handling stop text and
  * selection changes from starting lookups or notifications while the control itself is changing
@@ -41,6 +42,15 @@
         public string AutomationHelpText { get; set; } = "";
         private bool gotFocusInProgress;
         private bool lostFocusInProgress;
+        /// <summary>
+        /// How long typing has to pause before the typed text starts a lookup. Zero, the default,
+        /// starts a lookup on every text change.
+        /// </summary>
+        public TimeSpan TypingPause { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Moves on whenever a typed text that is still waiting for its pause becomes outdated.
+        /// </summary>
+        private int typingVersion;
 
         public string AutomationId
         {
@@ -94,7 +104,23 @@
         private async void TextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (gotFocusInProgress || loadingControl || lostFocusInProgress) return;
+            if (!await WaitForTypingPause()) return;
             await PerformLookup();
+        }
+
+        /// <summary>
+        /// Returns true when the typed text should be looked up, and false when newer text, another
+        /// lookup or leaving the control has overtaken it during the pause.
+        /// </summary>
+        private async Task<bool> WaitForTypingPause()
+        {
+            var version = ++typingVersion;
+            // Without a pause the lookup starts within the text change itself.
+            if (TypingPause <= TimeSpan.Zero)
+                return true;
+
+            await Task.Delay(TypingPause);
+            return version == typingVersion;
         }
 
         /// <summary>
@@ -103,6 +129,8 @@
         /// </summary>
         private async Task PerformLookup(bool gotFocus = false)
         {
+            // This lookup carries the current text, so a typed one still waiting is not needed.
+            typingVersion++;
             ComboBox.weldaVoNoRecordsMessage = LocalizableResources.COMMON_LOADING_LABEL;
             var args = new LookupEventArgs(ComboBox.Text)
             {
@@ -152,6 +180,8 @@
             // count as leaving it.
             if (ComboBox.IsKeyboardFocusWithin || lostFocusInProgress || gotFocusInProgress)
                 return;
+            // Typed text still waiting for its pause is not looked up once the user has left.
+            typingVersion++;
             lostFocusInProgress = true;
             // Leaving the control is reported through the same DropDownClosed event as closing the
             // drop-down.
